Remove the repetition in how the Dailymotion client fetches lists. Loading playlists spells out the service root twice, and it writes the same authorised, wrapped-list request once for the playlists and again for each playlist's videos. Reading a reply also closes the same stream in two ways. Anyone changing how lists are fetched has to keep those copies in step. We want each of these things stated once, so that the playlist method reads as what it does. Callers must notice no difference: same requests, same order, same results, and still an empty list when any fetch fails.

GetPlayListsAsync does one kind of thing twice. It builds an absolute address, calls GetObjectAsync with an Owner of some entity and true as the second argument, and then takes Data from what comes back. The first time the entity is PlaylistDaily, and inside the loop it is TrackDaily. Nothing else differs between the two except the end of the address, yet the root, the wrapper type, the flag and the unwrapping are all written out in both places. The variable url is also reused for two unrelated addresses, which makes the loop slightly harder to follow.

The failure handling is repeated too, though less visibly. As the comments there explain, a failed fetch gives null, the access to Data then throws, and the catch turns that into an empty list. That holds for data and again for tracks, so the same trick needs explaining twice. It is a legitimate arrangement, but it belongs in one spot, next to the member access that triggers it.

The reply-reading part of GetObjectAsync has a smaller version of the same problem. The using statement owns the stream, although its variable is called response, and a StreamReader is then created over that stream and disposed by hand. Disposing the reader closes the stream, and leaving the using block closes it again. The second close is harmless, but the code states the cleanup twice, and the manual call is skipped if ReadToEnd throws, so a reader has to work out that the outer using covers that case.

For the lists I want a private generic helper, GetListAsync, that takes a path relative to the root, asks GetObjectAsync for an Owner of T with the token, and returns owner.Data. The root becomes a private constant, ApiRoot. GetPlayListsAsync then needs only two path expressions and two entity types, and the loop assigns TrackDailys directly. GetObjectAsync keeps receiving a whole address. Making it accept relative paths would remove the same repetition, but it is a general fetch method that other code may call with a full address, so I leave its contract alone.

The tempting extra step is to have the helper return an empty list when the reply is null. I am not doing that, because it would change results. Today a failure on any single playlist abandons the whole load. With an empty list from the helper, the loop would carry on and the caller would receive playlists with some track lists silently blank. So the helper lets the access to Data throw, and its comment says so. The exception surfaces at the await inside the existing try, and the existing catch deals with it as before. Running the video requests side by side is likewise out of scope, since the loop deliberately goes one playlist at a time.

Take a playlist whose Id is "x1". Under the present lines the loop builds the root followed by "playlist/x1/videos", fetches an Owner of TrackDaily with the token, and puts its Data into TrackDailys. Under the new lines the loop passes "playlist/x1/videos" to GetListAsync, which prefixes ApiRoot and makes the same call with true. The resulting address is character for character the same, and so is the assigned value. The first request keeps its "playlists?owner=me" ending in the same way.

Now take two playlists, "x1" and "x2", where the request for "x2" fails. At present tracks is null on the second pass, tracks.Data throws a NullReferenceException, and the method ends with an empty list even though "x1" loaded. In the new version owner is null inside the helper, owner.Data throws the same exception, the await rethrows it in the loop, and the outcome is the same empty list. A failed first request takes the same route before the loop starts, where data.Data throws today.

For the reply I stack two using statements, one over the response and one over a StreamReader on its stream. The body is still read with ReadToEnd and handed to JsonConvert.DeserializeObject, all inside the same try, so an exception from either still reaches the same catch. The one addition is that the response object itself is disposed as well as its stream. That releases the same connection that closing the stream already released, so it has no effect on what is returned.

DailymotionViewModel awaits GetPlayListsAsync without arguments and also casts an object to DailymotionApi, so neither the signature nor the class may change, and neither does. The one thing to confirm at build time is that Owner puts no constraint on its type parameter and exposes Data as a list of that parameter. Probably both hold, given that the method already returns data.Data as a List of PlaylistDaily. The comment at the top of the file describes GetPlayListsAsync as calling GetObjectAsync directly, so it has to describe the new route.

A test can register a fake request creator through WebRequest.RegisterPrefix and record what is asked for. It should pin the exact addresses and their order for two playlists, the presence of the Authorization header on each request, and the tracks landing on the right playlist. Two more cases matter: a failure on the first request and a failure on the second playlist's videos. Both must give an empty list, because that is where a well-meant change to the helper would quietly alter behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches the signed-in user's Dailymotion playlists and each playlist's videos over HTTP,
- * deserializing the JSON with Json.NET. GetPlayListsAsync calls GetObjectAsync once for the
- * playlist list and once per playlist. GetObjectAsync builds each request and calls AddHeader to
- * attach the Token value as a bearer credential.
+ * deserializing the JSON with Json.NET. GetPlayListsAsync calls GetListAsync once for the playlist
+ * list and once per playlist. GetListAsync asks GetObjectAsync for the wrapped reply and returns
+ * the list inside it. GetObjectAsync builds each request and calls AddHeader to attach the Token
+ * value as a bearer credential.
  */
 using Newtonsoft.Json;
 using IxmeRen.Dailymotion.Entity;
@@ -16,6 +17,11 @@
 {
     public class DailymotionApi
     {
+        /// <summary>
+        /// Root that every path given to GetListAsync is appended to.
+        /// </summary>
+        private const string ApiRoot = "https://api.dailymotion.com/";
+
         /// <summary>
         /// Adds the Authorization header only when useToken is true; any exception while adding it
         /// is swallowed, so the request goes out without the header.
@@ -44,12 +50,10 @@
                 request.Method = requestMethod;
                 AddHeader(useToken, request);
 
-                using (var response = (await request.GetResponseAsync()).GetResponseStream())
+                using (var response = await request.GetResponseAsync())
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    var reader = new StreamReader(response);
-                    string content = reader.ReadToEnd();
-                    reader.Dispose();
-                    return JsonConvert.DeserializeObject<T>(content);
+                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
                 }
             }
             catch (Exception)
@@ -60,25 +64,32 @@
 
         public string Token { get; set; }
 
+        /// <summary>
+        /// Fetches a path below ApiRoot with the token and returns the list wrapped in the reply.
+        /// If the fetch fails, owner is null and owner.Data throws, so a failure reaches the caller
+        /// as an exception and is never mistaken for an empty list.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string path)
+        {
+            var owner = await GetObjectAsync<Owner<T>>(ApiRoot + path, true);
+            return owner.Data;
+        }
+
         public async Task<List<PlaylistDaily>> GetPlayListsAsync()
         {
             try
             {
-                string url = "https://api.dailymotion.com/playlists?owner=me";
-                // If this fetch fails, data is null and data.Data throws, which the catch turns
-                // into an empty list.
-                var data = await GetObjectAsync<Owner<PlaylistDaily>>(url, true);
+                // If this fetch fails, GetListAsync throws, which the catch turns into an empty list.
+                var playlists = await GetListAsync<PlaylistDaily>("playlists?owner=me");
 
-                foreach (var item in data.Data)
+                foreach (var item in playlists)
                 {
-                    url = "https://api.dailymotion.com/playlist/" + item.Id + "/videos";
-                    // Requests run one playlist at a time. If any one fails, tracks is null and
+                    // Requests run one playlist at a time. If any one fails, GetListAsync throws and
                     // the method returns an empty list rather than a partial result.
-                    var tracks = await GetObjectAsync<Owner<TrackDaily>>(url, true);
-                    item.TrackDailys = tracks.Data;
+                    item.TrackDailys = await GetListAsync<TrackDaily>("playlist/" + item.Id + "/videos");
                 }
 
-                return data.Data;
+                return playlists;
             }
             catch
             {
